The SITEF store id and the Vespague user and password on the setup are copied out of the integrator field list once, when the list is assigned, and after that the two drift apart. A newer list that lacks a field leaves the old value in place. Changing one of the three properties never reaches the list. Assigning a null list throws. The three values should always match the list: reading gives what the list holds now, setting writes into the list, and a null or missing entry reads as null. Any other integrator field should be reachable the same way, by its enum member.

Today the `IntegratorFields` setter stores the list and then loops over it. It copies `FieldValue` into `SitefStoreId`, `VespagueUser` or `VespaguePass` whenever an entry's `Field` text equals the name of the matching `IntegratorFieldEnum` member. The three properties are ordinary auto-properties. After that single copy they hold their own state and have no link back to the list.

That gives two sources of truth, and the setter's own comment admits the gaps. A value missing from the new list keeps whatever was set before. Nothing flows back the other way either: setting `SitefStoreId` directly leaves the entry in `IntegratorFields` untouched. So a setup that is serialized or passed along can carry a store id in one place and a different one in the other. There are also two crash paths. Assigning null to `IntegratorFields` makes the foreach throw a NullReferenceException, and a null element inside the list does the same when `.Field` is read.

Here is a concrete case. Assign a list with SitefId = "123" and VespagueUser = "u", then assign a second list with only SitefId = "456". Today `SitefStoreId` becomes "456" but `VespagueUser` is still "u", even though the current list says nothing about a user. If code then sets `SitefStoreId` to "789", the list still reports "456".

I plan to make the list the only store and turn the three properties into views over it. Each getter looks up the entry for its enum member and returns its `FieldValue`, or null if there is none. Each setter writes back into that entry. The `IntegratorFields` setter then only stores the list, so the old copy loop and its stale-value behaviour go away. In the example above, `VespagueUser` reads null after the second assignment. After setting `SitefStoreId` to "789", the list's SitefId entry holds "789". Assigning null to `IntegratorFields` no longer throws, and all three properties read null.

I also considered keeping the copy-in loop and adding a reset-then-copy step plus write-back from each property setter. That keeps duplicate state and needs care about which side wins, because every path has to remember to sync. Deriving the values on read makes the inconsistency impossible by construction, and the lookup is small enough to share.

The lookup goes into one private helper, `FindIntegratorField`. It returns null for a null list, skips null elements, and compares `field.ToString()` with `Field` exactly as today. On duplicates it keeps scanning and returns the last match, which preserves today's rule that a later duplicate overwrites an earlier one. On top of it I put a public `GetIntegratorFieldValue` and `SetIntegratorFieldValue` taking an `IntegratorFieldEnum`. Other integrator fields the enum may define can then be read or written without adding a new property for each one. The three named properties become one-line wrappers around these methods.

The write side needs a few decisions. If an entry exists, its `FieldValue` is replaced. With duplicates, only the last entry is updated, and that is the one reads return, so a read-after-write gives the written value. If no entry exists and the value is null, I do nothing. Setting null should not grow the list with empty entries, and reading then still yields null as requested. If no entry exists and the value is non-null, I append a new `IntegratorFieldMOD` whose `Field` is the enum member's name. If the list itself is null, I create it first. This relies on `IntegratorFieldMOD` having a parameterless constructor and settable `Field` and `FieldValue`, which is probably so for a model class whose string `FieldValue` is already assigned straight into string properties. That still has to be checked when compiling. One consequence is that `IntegratorFields` can become non-null after setting one of the three properties on a fresh setup, where before it stayed null.

Serialization shape does not change. The three properties remain public string get/set members with the same names, so whatever writes or reads a setup still sees the same members. A round trip that writes both the list and the properties and reads them back should set each property to the value already in the list, which is a no-op. Whether any stored setup carries property values that disagree with its list is probably not the case, because today both sides start from the same list.

The new-sale view model reads `VespaguePass`, `VespagueUser` and `SitefStoreId` right after receiving a setup. For a setup built from a single list assignment, those reads return exactly what they return today. The only difference appears when a second list drops a field, or when the values were set directly without a list: a direct set now also lands in the list, and a dropped field now reads null instead of a stale value. That difference is what the task asks for. `RevenueConfigs`, `IsSubMerchantBool` and the remaining members are untouched.

Comments have to follow. The header says the three values are unpacked by the setter and filled only through it or directly. That becomes false, so it will describe them as views over `IntegratorFields`. The setter's comment about skipping, overwriting and keeping old values moves, in corrected form, to the lookup helper, and a short note in the setter says a new list fully replaces the three values.

A test should pin these cases down:
- Two successive list assignments where the second lacks VespagueUser, with the property reading null afterwards.
- A direct set of `SitefStoreId` on a setup with an existing entry, updating that entry's `FieldValue`.
- A direct set on a setup with a null list, creating a one-element list with `Field` "SitefId".
- Setting null on a missing field, leaving the list unchanged.
- A list holding two SitefId entries, where reads and writes both target the last one.
- A null list and a list containing a null element, both reading null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Setup of the terminal and merchant: activation and typed-sale flags, transaction category,
  * integrator server address and ports, billing names, revenue configs, sub-acquirer data and a TLS
- * token. Assigning IntegratorFields also unpacks three known fields into SitefStoreId,
- * VespagueUser and VespaguePass. Those three are filled only through that setter or by setting
- * them directly.
+ * token. SitefStoreId, VespagueUser and VespaguePass are views over IntegratorFields: reading
+ * them looks up the matching field in the current list and setting them writes the value back
+ * into that list, so the properties and the list always agree.
  */
 using TalbeDex.UI.Windows.Helper.Enums;
 using System;
@@ -46,31 +46,29 @@
             }
             set
             {
+                // The SITEF and Vespague values are read from this list on demand, so a new list
+                // fully replaces them: a value missing from it reads as null afterwards.
                 _integratorFields = value;
-                // Each field is matched by comparing its Field text to the enum member's name.
-                // Unmatched fields are skipped, a later duplicate overwrites an earlier one, and a
-                // value missing from the new list keeps whatever was set before.
-                foreach (var integratorField in _integratorFields)
-                {
-                    if (IntegratorFieldEnum.SitefId.ToString().Equals(integratorField.Field))
-                    {
-                        SitefStoreId = integratorField.FieldValue;
-                    } else if (IntegratorFieldEnum.VespagueUser.ToString().Equals(integratorField.Field))
-                    {
-                        VespagueUser = integratorField.FieldValue;
-                    } else if (IntegratorFieldEnum.VespaguePass.ToString().Equals(integratorField.Field))
-                    {
-                        VespaguePass = integratorField.FieldValue;
-                    }
-                }
             }
         }
 
-        public string SitefStoreId { get; set; }
+        public string SitefStoreId
+        {
+            get { return GetIntegratorFieldValue(IntegratorFieldEnum.SitefId); }
+            set { SetIntegratorFieldValue(IntegratorFieldEnum.SitefId, value); }
+        }
 
-        public string VespagueUser { get; set; }
+        public string VespagueUser
+        {
+            get { return GetIntegratorFieldValue(IntegratorFieldEnum.VespagueUser); }
+            set { SetIntegratorFieldValue(IntegratorFieldEnum.VespagueUser, value); }
+        }
 
-        public string VespaguePass { get; set; }
+        public string VespaguePass
+        {
+            get { return GetIntegratorFieldValue(IntegratorFieldEnum.VespaguePass); }
+            set { SetIntegratorFieldValue(IntegratorFieldEnum.VespaguePass, value); }
+        }
 
         public List<RevenueConfigMOD> RevenueConfigs
         {
@@ -101,5 +99,51 @@
 
         public string TlsToken { get; set; }
 
+        public string GetIntegratorFieldValue(IntegratorFieldEnum field)
+        {
+            var match = FindIntegratorField(field);
+            return match == null ? null : match.FieldValue;
+        }
+
+        public void SetIntegratorFieldValue(IntegratorFieldEnum field, string fieldValue)
+        {
+            var match = FindIntegratorField(field);
+            if (match != null)
+            {
+                match.FieldValue = fieldValue;
+                return;
+            }
+            // Clearing a field that is not in the list leaves the list as it is.
+            if (fieldValue == null)
+            {
+                return;
+            }
+            if (_integratorFields == null)
+            {
+                _integratorFields = new List<IntegratorFieldMOD>();
+            }
+            _integratorFields.Add(new IntegratorFieldMOD { Field = field.ToString(), FieldValue = fieldValue });
+        }
+
+        private IntegratorFieldMOD FindIntegratorField(IntegratorFieldEnum field)
+        {
+            // Each field is matched by comparing its Field text to the enum member's name. Null
+            // entries are skipped, and when a field appears more than once the last entry wins.
+            if (_integratorFields == null)
+            {
+                return null;
+            }
+            var fieldName = field.ToString();
+            IntegratorFieldMOD match = null;
+            foreach (var integratorField in _integratorFields)
+            {
+                if (integratorField != null && fieldName.Equals(integratorField.Field))
+                {
+                    match = integratorField;
+                }
+            }
+            return match;
+        }
+
     }
 }
